On a "CRM4.0" connection the nullable, owner and state readers are always null, and whoever sets up the connection has no way to change that. Code that needs one of those three has to special-case this version and find a substitute itself. Please let whoever creates the 4.0 connection type optionally name another connection type from which these three readers are taken. If none is named, or the named one has no such reader either, the result stays null. Session validity must not depend on the named type, and existing construction without arguments must keep working unchanged.

The 4.0 connection type has three slots that never produce anything. CreateNullableReader, CreateOwnerReader and CreateStateReader each set a local to null and return it, and the file header tells the caller to check before using them. The gap is documented and deliberate, but it is also closed: the class has no constructor arguments and no state, so nothing outside it can influence what those slots return.

That becomes awkward as soon as someone has a usable reader for one of these slots. The only route today is at the point of use: ask the connection type, get null, recognise that this is the 4.0 case, and go elsewhere. That knowledge belongs where the connection type is chosen, because the person choosing it knows which other type is close enough to lend a reader. The class is sealed as well, so deriving from it to fill the slots is not an option.

I want to accept an optional second ConnectionType at construction and have the three empty slots ask it. The three methods are overrides of members that ConnectionType declares, so any connection type can be asked for the same reader without a cast or a new interface. One argument covers all three slots, and a caller who wants only one of them can pass a type that answers null for the others.

I considered a separate factory delegate per slot. It is more precise, but it means three parameters that are easy to swap, and it introduces a second way of describing readers next to the one ConnectionType already provides. I also considered simply returning the readers of a newer type by default. The header says the operation classes here are distinct from those of the 2011 and online types, so I should not assume one of theirs is right for a 4.0 server. It would also change what every existing user receives. The choice has to be explicit.

Compatibility is mostly about the constructor. ConnectionType.cs creates this class with new Crm40ConnectionType(), so once I declare a constructor with a parameter I must also declare the parameterless one, since the implicit one disappears. I chain it to the new constructor with null, which means that no source was named. Passing null explicitly therefore means the same as passing nothing, and I see no reason to throw for it.

Take the existing construction first. With new Crm40ConnectionType(), CreateOwnerReader returns null under the present lines. Under the new lines the source is null, the condition is false, the local keeps its null and the result is again null. The nullable and state readers follow the same path, so callers that check for null today go on seeing exactly what they see now.

Now suppose a source whose CreateOwnerReader returns some operation A and whose CreateStateReader returns null. There is no way to express that today; the 4.0 type answers null for both. With that source passed in, CreateOwnerReader returns A and CreateStateReader still returns null. So naming a source does not guarantee a reader, and the comments must keep saying that a caller has to check. I would rather pass the null through than throw, because null is already how this type says that a reader is absent.

The source should be asked on every call instead of once in the constructor. The header promises that each non-null Create call returns a new instance, and keeping one operation around would break the spirit of that for the three slots. By asking each time, I leave freshness to whatever the source does, and the header has to limit its own promise to the slots this type fills itself. A readonly field also means that a chain of such types always ends: a source must exist before the object that refers to it, so two of them cannot point at each other.

Session validity needs a deliberate decision. The comment on that check says no requirement of its own is added and only _expiredtime decides. Another connection type may well want more in its session, and it is tempting to consult it too. But the login still goes through DirectCrmLogin, which probably would not supply extra attributes for a different type, so a session could be judged invalid over and over. I leave the check alone, and state in the constructor comment that the operations handed over must work with a 4.0 session. Whether a particular pairing does so still has to be checked by whoever sets it up.

A test should pin down four things: the parameterless form gives null for all three readers; a stub source with three distinguishable operations has each one returned from the matching method, which catches a crossed slot; a stub that returns null yields null without an exception; and a source whose session check always answers false does not affect the validity of a 4.0 session. Two successive calls should also reach the stub twice, so that nobody later stores the first result.

@@ -1,9 +1,11 @@
 /*
  * Supplies the operation objects for the "CRM4.0" version, with DirectCrmLogin as the entity
  * reader and a set of operation classes distinct from those of the 2011 and online types. Three
- * slots (the nullable, owner and state readers) return null, so a caller must check before using
- * them. Session validity is exactly the base expiry check, and each non-null Create call returns a
- * new instance.
+ * slots (the nullable, owner and state readers) have no operation of their own. They are taken
+ * from the connection type named at construction, and are null when none is named or when that
+ * type has no such reader either, so a caller must check before using them. Session validity is
+ * exactly the base expiry check, whether or not another type is named. Each Create call on the
+ * other slots returns a new instance; for the three above that is up to the named type.
  */
 using System.Data.Common;
 using System.Xml.Schema;
@@ -18,6 +20,29 @@
   internal sealed class Crm40ConnectionType : ConnectionType {
 
     /// <summary>
+    /// Asked for the nullable, owner and state readers; null leaves those three slots empty.
+    /// </summary>
+    private readonly ConnectionType readerSource;
+
+
+    /// <summary>
+    /// Names no other type, so the nullable, owner and state readers are null.
+    /// </summary>
+    public Crm40ConnectionType() : this(null) {
+    }
+
+
+    /// <summary>
+    /// Takes the nullable, owner and state readers from readerSource, which may be null. Its
+    /// session check is not consulted, so the operations it supplies must work with a session
+    /// of this type.
+    /// </summary>
+    public Crm40ConnectionType(ConnectionType readerSource) {
+      this.readerSource = readerSource;
+    }
+
+
+    /// <summary>
     /// No requirement of its own is added; only _expiredtime decides validity.
     /// </summary>
     public override bool IsSessionValid(AttributeContainer session) {
@@ -66,10 +91,14 @@
 
 
     /// <summary>
-    /// Returns null, so a caller asking for this reader must handle its absence.
+    /// Comes from the reader source. Without one, or if it has no such reader, this is null, so
+    /// a caller asking for this reader must handle its absence.
     /// </summary>
     public override IConnectorOperation CreateNullableReader() {
       IConnectorOperation operation = null;
+      if (this.readerSource != null) {
+        operation = this.readerSource.CreateNullableReader();
+      }
       return operation;
     }
 
@@ -114,16 +143,27 @@
 
 
     /// <summary>
-    /// Null, as are the nullable and state readers of this type.
+    /// Comes from the reader source or is null, as with the nullable and state readers of this
+    /// type.
     /// </summary>
     public override IConnectorOperation CreateOwnerReader() {
       IConnectorOperation operation = null;
-      return operation;
-    }
-
-
+      if (this.readerSource != null) {
+        operation = this.readerSource.CreateOwnerReader();
+      }
+      return operation;
+    }
+
+
+    /// <summary>
+    /// Comes from the reader source or is null, as with the nullable and owner readers of this
+    /// type.
+    /// </summary>
     public override IConnectorOperation CreateStateReader() {
       IConnectorOperation operation = null;
+      if (this.readerSource != null) {
+        operation = this.readerSource.CreateStateReader();
+      }
       return operation;
     }
 
